The combine-mesh selection box offers OK and Cancel, but nothing in it responds to the keyboard as a question box should. Someone who has just picked a destination has to reach for the mouse to confirm or back out.

Make Enter confirm and Escape cancel. Enter on a focused Cancel button must cancel, and Enter on the settings button must keep its present meaning. OK should have the focus when the box first appears, and Tab should go from OK to Cancel. A disabled or hidden button must not be triggered by a key. Mouse use and the way the box is created stay as they are.

The constructor builds two actions, OK and Cancel, reverses them and passes them to SetActions. After that call it does nothing more. It does not record which button is which, gives no button the focus and says nothing about keys. The class has a size handler, the layout methods and ClearAction around it, and none of those places deals with the keyboard either. The base class could in principle handle keys, which is worth a check, but nothing here suggests that it knows which of the two buttons confirms.

The useful fact is already in the constructor's comment: reversing gives Cancel, then OK, so Cancel is added first. Once SetActions returns, the right action area should hold Cancel at index 0 and OK at index 1. This assumes that SetActions adds its buttons synchronously and one per action. That is very probably so, since the header says the layout must be built before SetActions runs. I take the two references right there and keep them in m_cancelButton and m_okButton.

I consider recording the buttons in AddActionButtonToLayout instead, treating the first one as Cancel. That method receives only a Control, with no action type, and it serves whatever list SetActions is given. If a later list held a single OK action, Escape would then press OK. Taking the references in the constructor ties them to the one list whose order I know. ClearAction empties the right area, so it must also set both references to null. If other actions are installed afterwards, Enter and Escape simply go to the base handling.

For the keys I override ProcessDialogKey, which Windows Forms passes up from the focused child through its parents. This lets a focused child that claims a key as input, such as an open drop-down list, keep it. ProcessCmdKey would see the key before the child and could close the box while the user only meant to close a list. The alternative of setting AcceptButton and CancelButton on the hosting form needs a form that this control does not own, and buttons that implement IButtonControl, which a parameter typed as Control does not promise.

To press a button I use InvokeOnClick, a protected method of Control that raises Click on any control. Key and mouse then take the same route, provided the base class attaches its action to the Click event of the button, which it probably does and which I should confirm. InvokeOnClick does not look at the state of its target, so PressActionButton first requires the button to be present, enabled and visible. When it refuses, the key continues to base.ProcessDialogKey.

Enter needs more care than Escape. If the user has tabbed to Cancel and presses Enter, confirming would be the opposite of what the focus shows, so a focused Cancel gets the press. If the settings button has the focus, the override leaves Enter to the base handling. From anywhere else in the box Enter means OK, including from the destination selector. I match the exact key value, so Shift+Enter or Ctrl+Escape pass through untouched.

Key handling alone is not enough, because ProcessDialogKey only runs while something inside the box has the focus. I therefore override OnCreateControl and select OK once the base work is done. VisibleChanged looks tempting, but a control that is added to an already visible parent need not raise it. OnCreateControl runs once, when the control is first created, so hiding and showing the same instance does not move the focus again. The null and CanSelect checks cover creation before the constructor has finished and a button that refuses selection; in the latter case the user still has to click or tab into the box first.

Tab order follows from the same reversal. Controls without an explicit index are numbered as they are added, so today Cancel probably comes before OK. I set OK to 0 and Cancel to 1 within their area. TabIndex does not influence the order of the collection, so the position of the buttons and the margin rule described in the comment are unaffected.

Take a box that has just appeared, with both buttons enabled. Under the present constructor Escape reaches no code in this class. Under the new lines keyData equals Keys.Escape, PressActionButton receives m_cancelButton, raises its Click and returns true, so the key is consumed. Now take Enter with Cancel focused: cancelFocused is true, and Cancel is pressed rather than OK. With OK disabled and the selector focused, Enter triggers nothing here and goes to the base call.

GUIFactory constructs the box with five arguments, and that signature stays. A test should host the box in a form and pin down that Enter yields OK, Escape yields Cancel, Enter on a focused Cancel yields Cancel, and a disabled OK yields nothing. It should also check the initial focus, the Tab order, and that neither key triggers an old button after ClearAction. The selector deserves a manual try, because if it consists of button-like tabs, Enter on one of them now confirms the box.

@@ -6,6 +6,8 @@
  * header-body-footer layout. Action buttons land in that layout's right action area.
  * AddActionButtonToLayout and ClearAction both use the layout, so it must be built before
  * SetActions runs.
+ * Enter presses OK, or Cancel while Cancel has the focus. Escape presses Cancel. OK takes the focus
+ * when the box is first created, because keys only arrive while a control of the box is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	internal class SOCombineMeshSelectActionBox : CombineMeshSelectActionBox
 	{
 		private FlatLeftRightActionHeaderBodyFooter m_innerLayout;
+		// The buttons behind Enter and Escape. Both are null while the constructor's actions are not shown.
+		private Control m_okButton;
+		private Control m_cancelButton;
 
 		private static readonly SO.Resources.ResourceManager s_resources = SO.Resources.ResourceManager.Instance;
 
@@ -42,12 +47,27 @@
 			// it is the button whose right margin AddActionButtonToLayout sets to zero.
 			SetActions(actions.AsEnumerable().Reverse().ToList());
 
+			m_cancelButton = m_innerLayout.RightActionArea.Controls[0];
+			m_okButton = m_innerLayout.RightActionArea.Controls[1];
+			// Cancel was added first, but Tab should reach OK before it.
+			m_okButton.TabIndex = 0;
+			m_cancelButton.TabIndex = 1;
+
 		}
 
         private void InnerLayoutSizeChanged(object UnnamedParameter, EventArgs UnnamedParameter2)
         {
             Size = m_innerLayout.Size;
         }
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			if (m_okButton != null && m_okButton.CanSelect)
+			{
+				m_okButton.Select();
+			}
+		}
 
 		protected override void AddActionButtonToLayout(Control button)
 		{
@@ -57,6 +77,35 @@
 			}
 			m_innerLayout.RightActionArea.Controls.Add(button);
 			UpdateLayout();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && PressActionButton(m_cancelButton))
+			{
+				return true;
+			}
+			// The settings button keeps Enter for itself.
+			if (keyData == Keys.Enter && !SettingsButton.ContainsFocus)
+			{
+				bool cancelFocused = m_cancelButton != null && m_cancelButton.ContainsFocus;
+				if (PressActionButton(cancelFocused ? m_cancelButton : m_okButton))
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool PressActionButton(Control button)
+		{
+			// InvokeOnClick ignores the state of the button, so it is checked here.
+			if (button == null || !button.Enabled || !button.Visible)
+			{
+				return false;
+			}
+			InvokeOnClick(button, EventArgs.Empty);
+			return true;
 		}
 
 		protected override void ConstructLayout()
@@ -85,6 +134,9 @@
 			// removal.
 			ActionButtons.Clear();
 			m_innerLayout.RightActionArea.Controls.Clear();
+			// Enter and Escape must not press buttons that are no longer shown.
+			m_okButton = null;
+			m_cancelButton = null;
 		}
 	}
 }
